Several failures on the wave put-away list never reach the user properly. An error while opening a tapped group, after answering the inspection question on a scan, or while reloading after a refresh message escapes unhandled. Closing either inspection question without an answer should count as cancelling. Picking an inspection state that no matching group has opens a group in the other state; the user should get an error alert instead. The unknown-item alert should quote the barcode's value, not its foreign ID. Failures should go to the usual error handler, so operators know what went wrong.

The common thread here is asynchronous work that nobody awaits. The item command wraps an async lambda that awaits StockItemSelected, and a command has no way to observe the task of such a lambda. If the await throws, the exception goes to the synchronisation context instead of to any code on this screen. In a Xamarin app that typically ends the process, so the operator sees the app vanish instead of a message.

The two refresh handlers have the same shape. TransferRefreshRequested is async void and its whole body is the awaited LoadData(true); RefreshRequested prunes matching selections and then awaits the same call. Neither has a catch around that call. LoadData may already deal with some failures itself, which still has to be checked, but an async void method is the last place where anything that does escape can be caught, so the protection belongs there.

The question asked when several groups match a scan is less obvious. Its OnCompleted is an async lambda that probably runs when the user answers, by which time the scan has most likely finished. A try around the sending of the question therefore does not protect the work done in the answer. The lambda needs its own catch, and it should hand the exception to ErrorHandler so that scanning and tapping fail in the same way.

That lambda also has a fault which no catch would reveal. It sorts Lines by InspectionRequiredBin and takes the first, so the answer is only a preference. Suppose two groups of the scanned item both have InspectionRequiredBin true, which can happen when they differ in something else. Choosing "Passed Inspection" sorts ascending, finds no false to put first, and passes a group that still requires inspection to StockItemSelected. The user has asked for one thing and is silently given its opposite.

With the new lines the answer becomes a condition. For the same two groups, "Passed Inspection" looks for a group whose flag is false, finds none, and raises an error alert saying there is no stock of the scanned item marked 'Passed Inspection' in this list. "Inspection Required" still takes the first of the two. With one group of each kind, both answers select exactly the group they select today, because the sort is stable and the first match in list order is the one it would have put in front.

The same lookup covers a timing case. Lines is evaluated again inside the answer, so if the list reloads while the question is open, it can be empty by then. Today First() throws InvalidOperationException on an empty sequence. Using FirstOrDefault and testing for null turns that into the same alert, whose wording stays true because it speaks of what the list holds now. I prefer this to freezing the matches before asking, since that could open a group which has already been moved.

Both inspection questions hand their result straight to enumOptions.ContainsKey. A dictionary throws ArgumentNullException for a null key, and on some platforms an action sheet closed by tapping outside it probably reports null instead of the cancel text. Cancelling in the usual way gives "Cancel", which is not a key and is ignored. A null result deserves the same treatment. Without that check, my new catch in the scan answer would report an error merely because somebody closed the question, so the two belong together.

The alert for an unknown item is a matter of wording. It says no Stock Item with barcode so-and-so was found, yet fills the quotes with barcode.ForeignID. If a label has the value "ABC123" and a foreign ID of 4711, the user reads that barcode '4711' was not found and cannot match it to the label in hand. Using barcode.Value gives 'ABC123', which is what the sentence promises. The title, button and sound remain as they are, and so does the neighbouring alert that names the item.

I considered putting a single catch inside StockItemSelected, since the tap and the scan both lead there. It would not be enough: item.Selections and the search through Lines are evaluated before that method starts, and the refresh handlers never call it. It would also hide failures from any code that awaits it and expects to see them. Catching at the outer edge, where nothing further up can observe the task, keeps StockItemSelected honest for callers that do await it.

In RefreshRequested I put only the reload inside the try. The removal just before it works on a list in memory, while the reload is the awaited step that most likely depends on data access. The order stays the same: matching selections go first, then the list reloads. When the reload fails, the removal stands, as it does now, and the difference is that the error is reported. A shared wrapper for the handlers would save a few lines, but a plain try and catch in each is easier to follow.

The comment above the scan question explains the ascending and descending sort, which no longer happens, so it has to describe the new rule and the alert. For callers the surface is unchanged: WavePutAwayItemsListVM is registered with the container and serves as the view model of the WavePutAwayItemsList page, and no constructor, property or method signature moves. What a user can notice is the alert for an unavailable state, the barcode value in the unknown-item message, and errors that are now reported.

Tests should pin down the scan answer first: two groups with the flag true and "Passed Inspection" chosen must give an alert and no navigation, while mixed groups must lead to the one asked for. A null result should leave PickFilter alone in the filter question and do nothing in the scan question, without a call to the error handler. A page factory or data service that throws should produce one HandleError call from a tap and from an answered question; for the refresh messages the exact count depends on what LoadData itself handles.

@@ -246,7 +246,16 @@
                 {
                     return new Command<BinItemSelectionGroup>(async item =>
                     {
-                        await StockItemSelected(item.Selections);
+                        // Nothing awaits this lambda, so a failure has to be reported from inside
+                        // it.
+                        try
+                        {
+                            await StockItemSelected(item.Selections);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorHandler.HandleError(ex);
+                        }
 
                     });
                 }
@@ -330,7 +339,9 @@
                             Cancel = "Cancel",
                             OnCompleted = (result) =>
                             {
-                                if (enumOptions.ContainsKey(result))
+                                // Closing the question without an answer can give null, which
+                                // counts as cancelling.
+                                if (result != null && enumOptions.ContainsKey(result))
                                 {
                                     PickFilter = enumOptions[result];
                                 }
@@ -474,7 +485,7 @@
                             if (stockItem != null)
                                 RequestAlert("Invalid", $"There is no '{stockItem.ItemName}' recorded in this bin.", "Ok", WMSoundPlayer.Sounds.Error);
                             else
-                                RequestAlert("Invalid", $"No Stock Item with barcode '{barcode.ForeignID}' found.", "Ok", WMSoundPlayer.Sounds.Error);
+                                RequestAlert("Invalid", $"No Stock Item with barcode '{barcode.Value}' found.", "Ok", WMSoundPlayer.Sounds.Error);
                         }
                         else if (Lines.Count() == 1)
                         {
@@ -483,10 +494,10 @@
                         else if (Lines.Count() > 0)
                         {
                             // Several groups share the item, so the user picks by inspection
-                            // state. Example: groups with InspectionRequiredBin false and true;
-                            // choosing "Passed Inspection" sorts ascending, putting false first,
-                            // while "Inspection Required" sorts descending to put true first. The
-                            // first group's selections are then used.
+                            // state. "Passed Inspection" takes the first group with
+                            // InspectionRequiredBin false, "Inspection Required" the first with
+                            // true. If no group has the chosen state, an alert says so and
+                            // nothing is opened.
                             MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice()
                             {
                                 Title = "Select item that:",
@@ -494,12 +505,24 @@
                                 Cancel = "Cancel",
                                 OnCompleted = async (result) =>
                                 {
-                                    if (enumOptions.ContainsKey(result))
+                                    // The answer can come after HandleScan has returned, so its
+                                    // catch does not cover failures in here.
+                                    try
                                     {
-                                        if (enumOptions[result] == PickFilters.PassedInspection)
-                                            await StockItemSelected(Lines.OrderBy(o => o.InspectionRequiredBin).First().Selections, barcode);
+                                        // Null means the question was closed without an answer.
+                                        if (result == null || !enumOptions.ContainsKey(result))
+                                            return;
+
+                                        bool inspectionRequired = enumOptions[result] == PickFilters.InspectionRequired;
+                                        var match = Lines.FirstOrDefault(o => o.InspectionRequiredBin == inspectionRequired);
+                                        if (match == null)
+                                            RequestAlert("Invalid", $"There is no stock of the scanned item marked '{result}' in this list.", "Ok", WMSoundPlayer.Sounds.Error);
                                         else
-                                            await StockItemSelected(Lines.OrderByDescending(o => o.InspectionRequiredBin).First().Selections, barcode);
+                                            await StockItemSelected(match.Selections, barcode);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        ErrorHandler.HandleError(ex);
                                     }
                                 }
                             });
@@ -580,14 +603,30 @@
                     BinItemSelections.Remove(Selection);
                 }
             }
-            await LoadData(true);
+            // async void: an exception that leaves this method cannot be caught by the sender.
+            try
+            {
+                await LoadData(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
         }
         /// <summary>
         /// The payload is ignored; any "TransferRefresh" message forces a full reload.
         /// </summary>
         private async void TransferRefreshRequested(object service)
         {
-            await LoadData(true);
+            // async void: an exception that leaves this method cannot be caught by the sender.
+            try
+            {
+                await LoadData(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
         }
     }
 }
